A merge request can only take whole documents. Anyone who needs just the signature page of a confirmation, or a term sheet without its annex, gets every page. Let each entry in the transaction details carry an optional page selection after a second `$`: one page (`2`), a range (`2-3`), or everything from a page onward (`2-`). Entries without one must merge in full, as now. A range running past the end stops at the last page. A selection starting past the end contributes nothing. An entry whose selection cannot be read is logged and left out, never merged whole.

The merge works on whole files. Each entry of the transaction details is split on the dollar sign; the first part becomes the event code, the second holds the numbers, and the comment above the split says that any further parts are ignored. Later, Merge opens each file and appends the full page collection with pdfDoc.Pages.Add(pdfTemp.Pages), or takes the first file as the base exactly as it was opened. Nowhere between those two points can a request say which pages it wants.

The entry format already has a natural place for this. A third dollar-separated part is split off today and then dropped, so giving it a meaning needs no new field on the request object and no new separator. The colon separates entries and the hash separates numbers, so neither should be reused. A hyphen between two page numbers collides with none of them, because the third part is not split on the hash.

Take the entry CONFIRMATION$E008647I##$2-3 for a stored document of five pages. Today the split gives three parts, the third being 2-3, which is ignored, and all five pages reach the merged PDF. With the new behaviour the third part yields a first page of 2 and a last page of 3. Going down from page 5, pages 5 and 4 are removed, 3 and 2 stay, and 1 is removed, so two pages are merged.

I parse the selection in the entry loop, before the event code is taken and before any document is fetched for the entry. A bad selection then costs no work and leaves no temp file of its own behind. Parsing inside Merge would mean carrying the raw text along and discovering a typing mistake only after the document has been written to disk.

The parsed bounds travel in the table as two integer columns, FirstPage and LastPage, next to the existing text columns. Merge already receives everything about a source through that table, so its signature can stay as it is. Typed columns also mean it can read the values back with a plain cast and never has to interpret the selection a second time. The comment saying that all five columns hold strings has to change with this.

What to do with an unreadable selection is the real decision. Falling back to all pages would be the worst answer, since the request asked for some pages to be left out and they would go out anyway. Throwing would stop the whole merge, while the loop already treats an entry without a dollar sign as something to log and skip. I follow that precedent: the entry is logged with the accepted forms and left out, and the others carry on.

That brings one difference a caller could notice. An entry with stray text after a second dollar sign merges in full today and is left out from now on. The described entry format has only an event name and numbers, so I do not expect anyone to send such text, but it is worth knowing. A bare trailing dollar sign gives an empty third part, which still means the whole document, and a fourth part is still ignored.

The accepted forms are deliberately few. A single number means that page only, a number with a trailing hyphen means from there to the end, and two numbers are an inclusive range. Zero, a reversed range such as 5-3, a missing first page such as -3, and lists with commas are all unreadable. I leave lists out because separate pages can be requested as separate entries for the same document, which probably costs one more fetch but also lets the caller choose the order.

For applying the range I prefer trimming the opened document over copying selected pages across. Trimming serves both places in Merge with one helper: the base document needs pages removed from it in any case, and a later document can be trimmed and then appended with the same Pages.Add call as today. Copying page by page would give the two branches different logic for the same rule.

Deletion has to run from the last page to the first. Page numbers in the collection start at 1 and shift down when an earlier page is removed, so an ascending loop would skip pages or delete the wrong ones. Going backwards, every number still to be examined keeps its meaning. A last page beyond the end needs no special treatment, because the loop starts at the real page count: 4-9 on a five-page document keeps 4 and 5.

A first page beyond the end is different, because nothing would remain. For a selection of 7 on a five-page document the helper compares 7 with 5 before deleting anything, logs the mismatch and reports that the document is not to be used. In the append branch that simply means nothing is added. In the base branch it matters more: keeping such a file as the base would either leave an empty document or bring in pages nobody asked for.

So the base branch opens the file into pdfTemp first and assigns pdfDoc only when pages remain. Otherwise pdfDoc stays null and the next row with a usable file becomes the base through the existing null check. The output name is still chosen once, together with the base. If no row qualifies, pdfDoc is null at the save, which throws, and as the comment there says the catch returns the fallback text. That is the present outcome for missing files, and it fits here too.

Requests without a selection should not pass through any new page handling. They parse to a first page of 1 and a last page of int.MaxValue, and the helper returns at once for that pair, before it even counts pages. This also keeps an odd source with no pages behaving as it does now, instead of being rejected because 1 is greater than 0.

Tests should pin the parsing first: empty, 2, 2-3, 2- and surrounding spaces are accepted, while 0, 5-3, -3, 1,3 and plain words are refused. On the merge side I would check the page count and order for a trimmed base, a trimmed later file, and a base whose selection lies past its end followed by a usable file. One more case should confirm that two entries without a selection still yield every page of both. Bookmarks inside a trimmed base that point at removed pages still have to be checked against the PDF library.

@@ -320,13 +320,14 @@
         /// Method to get document full path, and document event code and transaction numbers, which are used for merging.
         /// </summary>
         /// <param name="oDcDocumentMerging">It contain csv of event name and transaction number for which 
-        /// document need to be merged</param>
-        /// <returns>Transaction event code, event transaction number, document path</returns>
+        /// document need to be merged. An entry may end with $ and a page range (2, 2-3 or 2-) when only
+        /// some pages of that document are wanted</param>
+        /// <returns>Transaction event code, event transaction number, document path, first and last page</returns>
         private DataTable GetTableOfDocumentsForMerging(DcDocumentMerging oDcDocumentMerging)
         {
             // Parses CsvTransactionDetails into a table with one row per usable entry, kept in
-            // input order. Each row holds the temp file path and the event and numbers used to
-            // fetch it. All five columns hold strings.
+            // input order. Each row holds the temp file path, the event and numbers used to fetch
+            // it, and the pages to merge. The two page columns hold integers, the others strings.
             string[] arrCsvTransactionDetails = null;
             string[] arrTransactionEventDetail = null;
             string[] arrTransactionUniqueNumber = null;
@@ -346,6 +347,8 @@
                 dtDocumentForMerging.Columns.Add("PrimaryTransactionNumber");
                 dtDocumentForMerging.Columns.Add("SecondaryTransactionNumber");
                 dtDocumentForMerging.Columns.Add("TertaryTransactionNumber");
+                dtDocumentForMerging.Columns.Add("FirstPage", typeof(int));
+                dtDocumentForMerging.Columns.Add("LastPage", typeof(int));
 
                 // Entries are separated by ':'. The sample in the error message,
                 // "PRODUCT_TERMSHEET$E008647I##:CONFIRMATION$E008647I##", splits into two entries.
@@ -360,14 +363,27 @@
 
                 for (int i = 0; i < arrCsvTransactionDetails.Length; i++)
                 {
-                    // Each entry is split on '$': the first part is the event code and the second
-                    // holds the numbers, and any further parts are ignored. An entry without '$'
-                    // is logged and skipped rather than treated as an error.
+                    // Each entry is split on '$': the first part is the event code, the second
+                    // holds the numbers and the optional third is the page range. Any further
+                    // parts are ignored. An entry without '$' is logged and skipped rather than
+                    // treated as an error.
                     arrTransactionEventDetail = arrCsvTransactionDetails[i].ToString().Split(Convert.ToChar("$"));
 
                     if (arrTransactionEventDetail.Length < 2)
                     {
                         OLogger.LogDebugMessage("Passed paramters<" + arrCsvTransactionDetails[i].ToString() + ">. Please pass event name and transaction number of document used for merging in given format<EventName$PrimaryTransactionNumber#SecondaryTransactionNumber(optinal)#TertaryTransactionNumber(optinal)>");
+                        continue;
+                    }
+
+                    // The page range is read before the document is fetched. An unreadable range
+                    // drops the entry, because merging the whole document instead would include
+                    // pages that the request wanted to leave out.
+                    int firstPage;
+                    int lastPage;
+                    if (!TryParsePageRange(arrTransactionEventDetail.Length > 2 ? arrTransactionEventDetail[2] : string.Empty,
+                                            out firstPage, out lastPage))
+                    {
+                        OLogger.LogDebugMessage("Passed paramters<" + arrCsvTransactionDetails[i].ToString() + ">. Page range can not be read, so this document is not merged. Please pass page range in given format<FirstPage> or <FirstPage-> or <FirstPage-LastPage>");
                         continue;
                     }
 
@@ -434,6 +450,8 @@
                         dRow["PrimaryTransactionNumber"] = transactionUniqueNumberPrimary;
                         dRow["SecondaryTransactionNumber"] = transactionUniqueNumberSecondary;
                         dRow["TertaryTransactionNumber"] = transactionUniqueNumberTertary;
+                        dRow["FirstPage"] = firstPage;
+                        dRow["LastPage"] = lastPage;
 
                         dtDocumentForMerging.Rows.Add(dRow);
                     }
@@ -647,6 +665,67 @@
         }
 
         /// <summary>
+        /// Method to read the page range of one entry.
+        /// </summary>
+        /// <param name="pageRange">Page range as passed in the entry, empty for the whole document</param>
+        /// <param name="firstPage">First page to merge, counted from 1</param>
+        /// <param name="lastPage">Last page to merge, int.MaxValue when the range has no end</param>
+        /// <returns>false when the page range can not be read</returns>
+        private static bool TryParsePageRange(string pageRange, out int firstPage, out int lastPage)
+        {
+            // "" gives 1 to int.MaxValue, "2" gives 2 to 2, "2-3" gives 2 to 3 and "2-" gives 2 to
+            // int.MaxValue. Spaces around the numbers are accepted.
+            firstPage = 1;
+            lastPage = int.MaxValue;
+
+            if (string.IsNullOrWhiteSpace(pageRange))
+                return true;
+
+            string[] arrPageRange = pageRange.Split(Convert.ToChar("-"));
+            if (arrPageRange.Length > 2 || !int.TryParse(arrPageRange[0], out firstPage))
+                return false;
+
+            if (arrPageRange.Length == 1)
+                lastPage = firstPage;
+            else if (!string.IsNullOrWhiteSpace(arrPageRange[1]) && !int.TryParse(arrPageRange[1], out lastPage))
+                return false;
+
+            // Page 0 and reversed ranges such as "5-3" are refused.
+            return firstPage >= 1 && lastPage >= firstPage;
+        }
+
+        /// <summary>
+        /// Method to remove all pages outside the given range from an opened document.
+        /// </summary>
+        /// <param name="document">Opened source document, changed in memory only</param>
+        /// <param name="firstPage">First page to keep, counted from 1</param>
+        /// <param name="lastPage">Last page to keep, may be beyond the end of the document</param>
+        /// <returns>false when the range starts after the last page, so nothing is left to merge</returns>
+        private bool KeepPageRange(Document document, int firstPage, int lastPage)
+        {
+            // The whole document is wanted, so it is left untouched.
+            if (firstPage == 1 && lastPage == int.MaxValue)
+                return true;
+
+            int pageCount = document.Pages.Count;
+            if (firstPage > pageCount)
+            {
+                OLogger.LogDebugMessage("Page range starts at page " + firstPage.ToString() +
+                                            " but document has " + pageCount.ToString() + " page(s), so it is not merged.");
+                return false;
+            }
+
+            // Runs from the last page to the first, because deleting a page shifts the numbers of
+            // all pages after it.
+            for (int page = pageCount; page >= 1; page--)
+            {
+                if (page < firstPage || page > lastPage)
+                    document.Pages.Delete(page);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// To merge all documents which were pass as full path, if document is not exist on 
         /// passed path or document path is empty then method will donot include that document 
         /// for merging and will release memory.
@@ -661,8 +740,9 @@
                                                                             string tertaryTransactionNumber)
         {
             // Sets the Aspose license, then walks the rows in order. The first row whose file
-            // exists becomes the base document, and the pages of later existing files are appended
-            // to it. Each existing source file is deleted once processed. The result is saved to a
+            // exists and has pages in its page range becomes the base document, and the requested
+            // pages of later existing files are appended to it. Each existing source file is
+            // deleted once processed. The result is saved to a
             // new temp PDF named from the merged-document numbers. Any exception is logged and
             // turned into the return value "NotGeneratedOrAttached" instead of being thrown.
             Document pdfDoc = null;
@@ -699,8 +779,8 @@
                 // Rows are in CSV order, so that order sets the page order of the merged PDF.
                 for (int i = 0; i <= dtDocumentForMerging.Rows.Count - 1; i++)
                 {
-                    // The first row whose file exists creates pdfDoc and the output file name.
-                    // Rows before it with missing files are skipped.
+                    // The first row whose file exists and has pages in its page range creates
+                    // pdfDoc and the output file name. Rows before it are skipped.
                     if (pdfDoc == null)
                     {
                         OLogger.LogDebugMessage("Starting pdf writting of : " + (i + 1).ToString());
@@ -711,14 +791,23 @@
                               && !string.IsNullOrWhiteSpace(dtDocumentForMerging.Rows[i]["FilePath"].ToString())
                                  && File.Exists(dtDocumentForMerging.Rows[i]["FilePath"].ToString()))
                                  {
-                                    pdfDoc = new Document(dtDocumentForMerging.Rows[i]["FilePath"].ToString());
-                                    // The output name is chosen once, when the base document is
-                                    // opened. It always gets a "pdf" extension, whatever the
-                                    // DOC_TYPE of the sources.
-                                    mergingDoc = GetFileName(MergedDocumentTransactionEventCode,
-                                                                primaryTransactionNumber,
-                                                                    secondaryTransactionNumber,
-                                                                       tertaryTransactionNumber, "pdf");
+                                    pdfTemp = new Document(dtDocumentForMerging.Rows[i]["FilePath"].ToString());
+                                    // When the page range leaves nothing of this file, pdfDoc
+                                    // stays null and the next usable row becomes the base.
+                                    if (KeepPageRange(pdfTemp,
+                                                        (int)dtDocumentForMerging.Rows[i]["FirstPage"],
+                                                            (int)dtDocumentForMerging.Rows[i]["LastPage"]))
+                                    {
+                                        pdfDoc = pdfTemp;
+                                        // The output name is chosen once, when the base document
+                                        // is set. It always gets a "pdf" extension, whatever the
+                                        // DOC_TYPE of the sources.
+                                        mergingDoc = GetFileName(MergedDocumentTransactionEventCode,
+                                                                    primaryTransactionNumber,
+                                                                        secondaryTransactionNumber,
+                                                                           tertaryTransactionNumber, "pdf");
+                                    }
+                                    pdfTemp = null;
                                 }
 
                         else if (string.IsNullOrEmpty(dtDocumentForMerging.Rows[i]["FilePath"].ToString())
@@ -746,9 +835,14 @@
                                 && File.Exists(dtDocumentForMerging.Rows[i]["FilePath"].ToString()))
                         {
                             pdfTemp = new Document(dtDocumentForMerging.Rows[i]["FilePath"].ToString());
-                            // All pages of each later file are appended to the base document, in
-                            // row order.
-                            pdfDoc.Pages.Add(pdfTemp.Pages);
+                            // The requested pages of each later file are appended to the base
+                            // document, in row order.
+                            if (KeepPageRange(pdfTemp,
+                                                (int)dtDocumentForMerging.Rows[i]["FirstPage"],
+                                                    (int)dtDocumentForMerging.Rows[i]["LastPage"]))
+                            {
+                                pdfDoc.Pages.Add(pdfTemp.Pages);
+                            }
                             pdfTemp = null;
                         }
                         else if (string.IsNullOrEmpty(dtDocumentForMerging.Rows[i]["FilePath"].ToString())
@@ -780,8 +874,9 @@
                 } // for (int i = 0; i <= dtDocumentForMerging.Rows.Count - 1; i++)
                 OLogger.LogDebugMessage("End pdf writting.");
                 OLogger.LogDebugMessage("Start Merged pdf saving.");
-                // If no row had an existing file, pdfDoc is still null here. Save then throws
-                // NullReferenceException, and the catch returns the fallback text.
+                // If no row had an existing file with pages in its page range, pdfDoc is still
+                // null here. Save then throws NullReferenceException, and the catch returns the
+                // fallback text.
                 pdfDoc.Save(mergingDoc);
                 OLogger.LogDebugMessage("End Merged pdf saving.");
                 return mergingDoc;
